When an arc entity fails to load or save properly, the arc editor often leaves no clue. If an entity has no arc row, or more than one, it silently shows nothing, and a later save silently writes nothing. An unreadable column gives only a generic parse error, and an unknown arc type passes without remark. Please make these cases, refused input and successful saves show up in the application's diagnostic output, with enough detail to tell which entity and which values were involved. What the user sees and what gets stored must stay as they are.

The editor holds its arc in a data table, and the comment on that field says loading and saving only act when there is exactly one row. Any other count is treated as a reason to do nothing, and it does so quietly. After GetEntityArc returns, the comment there says that with zero rows or more than one nothing below runs, and the tab and radio button stay as they were. Someone looking at the screen then sees a leftover state with no hint that the row was missing.

The save side has the same hole. The block in baseSaveEntity that ends with AcceptChanges has no other branch, so a save against an empty table simply returns. From outside, a save that wrote the row and a save that wrote nothing look identical. That is the worst of the gaps, because a user can believe an arc is stored when it is not, and nobody can check afterwards.

The third gap is the column reading. Seven columns, positions 2 to 8, each go through string.Format and int.Parse. If one of them is DBNull, the text is empty and int.Parse throws a FormatException about the input string. The comment says the catch below shows the error, so the failure is not silent, but the exception does not name the column. With seven nearly identical lines, the reader has to work from a line number, if symbols happen to be present at all.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no package, and leaves the choice of destination to the application's listeners. Showing more message boxes instead would change what the user sees and would interrupt them in situations that pass quietly today. Writing a log file from a user control would mean inventing a path and a format that belong somewhere else in the program.

Every message has to say which entity it concerns, and the tempting way is to read the ids from entityTreeNodeInfo.entityRow at the moment of tracing. I decide against that. The entity row is probably a typed data row, and such a row can be deleted or detached between showing and saving. Reading it then throws, so a quiet save would turn into an error purely because of a diagnostic. I therefore keep a short text in a field, shownEntity, filled in ShowEntity right after the node info is stored.

At that point reading the row is reasonable, since the very next statement already reads entityRow.PartID. If the row is null, the failure is the same NullReferenceException one statement earlier, still within the same method. EntityID is read there for the first time in this method, and I assume it is a key that always has a value. Before anything has been shown, the field says "no entity", so no message depends on a null. I label the text "Last shown", because the table can in principle be changed by other calls after the display.

For the row count I want one small method, traceRowCount, used by both sides, so that load and save word the same condition in the same way. It treats a null table as zero rows. In the load it is called directly after the fetch, before the existing condition, which means the comment about nothing below running stays true. In the save it sits in a new else branch. Take an entity with zero arc rows: today the load and the following save both end without any output. With the new lines the load traces "Arc not loaded: exactly one arc row is needed, but there are 0", and the save traces the same sentence starting with "Arc not saved". With two rows the number reads 2.

For the columns, a method readArcColumn takes the row and the position, does the same format and parse, and on failure traces the column name and the text before rethrowing with a bare throw. The caller gets the same exception type and message, and the load ends as before. I catch Exception rather than only FormatException because a value too large for int raises OverflowException, and that deserves the same treatment. The wording is "cannot be read as an int", which is right for both.

As an example, suppose position 3 is DBNull and the column there is named Radius, as the comment on the order suggests. Under the present lines, int.Parse gets an empty string and the only information is its general complaint about the format. Under the new lines the trace first says that arc column Radius holds '' and cannot be read as an int, followed by the entity, and then the same FormatException travels on. For a good row with 0 in that position, both versions return 0 and neither writes a word about it.

The type column can also parse perfectly well and still be useless. The three modes are numbered 0 to 2, and a value such as 5 probably leaves the editor with no tab at all, since nothing matches it. Right after nType is read, a check for values below 0 or above 2 writes a warning with the number. It does not stop or correct anything, because picking a fallback mode would be a change of behaviour and could lead to a different type being stored later.

Refused input is a different sort of case, because the user does get a message, though it is probably the same one whichever control is at fault. The check has several exits, and a trace at each would repeat itself. I rename the existing check to checkInput and let baseCheck call it, so that the code that calls baseCheck needs no change. When the answer is false, baseCheck traces the chosen mode and the texts of its controls. That happens after the check has shown its message, and the texts have not been altered by then.

The same description, from describeInput, goes into an information message after a successful save. I place it after AcceptChanges, so it appears only once the writing has gone through without an exception. If the three-point mode is chosen with points P1, P2 and P3, the message reads "Arc saved: three points, arc point 'P1', start 'P2', end 'P3'" and then the entity. In angle mode it lists the center, both angles and the radius as shown in the combos. If no radio button is checked, it says "no mode chosen", which is itself worth knowing.

Nothing changes for the designer code or the existing test that create this control, since the constructor and the public methods keep their signatures. One thing to check is that the build defines TRACE, as the usual project settings do for both debug and release, because the calls vanish without it. Unexpected exceptions elsewhere keep only their present handling. I leave that alone here, as those are not the quiet cases.

A test can attach its own trace listener and pin down the quiet paths. A load with zero rows should give one warning containing 0, and a save after it should give one more and write nothing. A DBNull column should give an error naming that column, with the original exception type still raised. A type of 5 should give a warning with that number, while types 0, 1 and 2 give none. A valid save should give a single information message and no warning, and text that matches no point should give a warning quoting that text.

@@ -8,6 +8,7 @@
  * a row of defaults, and deleting removes it and empties the table.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welmedor.PartBuilder.Ctrl.Properties;
 using Welmedor.PartBuilder.Data.Controller;
@@ -27,6 +28,11 @@
         /// exactly one row.
         /// </summary>
         private ZWEnt_ArcDataTable dtArc = new ZWEnt_ArcDataTable();
+        /// <summary>
+        /// Names the last shown entity in trace messages. It is kept as text because the entity row
+        /// may already be deleted when a message is written.
+        /// </summary>
+        private string shownEntity = "no entity";
 
         public UCEntityArc()
         {
@@ -62,6 +68,8 @@
                 base.ShowEntity(entityNodeInfo);
 
                 entityTreeNodeInfo = entityNodeInfo;
+                shownEntity = string.Format("file {0}, part {1}, entity {2}",
+                    entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow.PartID, entityNodeInfo.entityRow.EntityID);
                 ZWPartPointsTreeDataTable dt = SPBHelper.GetPartPointsTree(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow.PartID);
 
                 // The point tree is loaded once into cboArcPoint. The other six point combos then
@@ -84,6 +92,10 @@
                 cboRadius.FillStructureParams(structParaDt);
 
                 DtArc = SPBHelper.GetEntityArc(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow);
+                if (DtArc == null || DtArc.Rows.Count != 1)
+                {
+                    this.traceRowCount("Arc not loaded");
+                }
 
                 // With zero rows or more than one, nothing below runs. The combos keep the lists
                 // filled above, their text is left unchanged, and the current tab and radio button
@@ -97,13 +109,17 @@
                         // and the catch below shows the error and ends the load. Positions 2 to 8
                         // match the order in which baseSaveEntity writes CenterPoint, Radius,
                         // StartAngle, EndAngle, StartPoint, EndPoint and Type.
-                        int arcPointId = int.Parse(string.Format("{0}", dr[2]));
-                        int radius = int.Parse(string.Format("{0}", dr[3]));
-                        int startAnglePointId = int.Parse(string.Format("{0}", dr[4]));
-                        int endAnglePointId = int.Parse(string.Format("{0}", dr[5]));
-                        int startPointId = int.Parse(string.Format("{0}", dr[6]));
-                        int endPointId = int.Parse(string.Format("{0}", dr[7]));
-                        int nType = int.Parse(string.Format("{0}", dr[8]));
+                        int arcPointId = this.readArcColumn(dr, 2);
+                        int radius = this.readArcColumn(dr, 3);
+                        int startAnglePointId = this.readArcColumn(dr, 4);
+                        int endAnglePointId = this.readArcColumn(dr, 5);
+                        int startPointId = this.readArcColumn(dr, 6);
+                        int endPointId = this.readArcColumn(dr, 7);
+                        int nType = this.readArcColumn(dr, 8);
+                        if (nType < 0 || nType > 2)
+                        {
+                            Trace.TraceWarning("Arc type {0} is unknown. Last shown: {1}.", nType, shownEntity);
+                        }
 
                         // InitTabPage first sets every point combo to point id 1, so the tabs not
                         // chosen by nType show that default. SwitchTabPage then shows the one tab
@@ -247,7 +263,7 @@
         /// GetPointId lookup returns -1. In angle mode only the center point is tested, because the
         /// angle and radius combos are drop-down lists.
         /// </summary>
-        private bool baseCheck()
+        private bool checkInput()
         {
             if (rdoThreePooints.Checked)
             {
@@ -357,7 +373,76 @@
                 // After writing, the row is kept and its changes accepted, so a later save
                 // without a fresh ShowEntity still writes the new edits.
                 DtArc.AcceptChanges();
-            }
+                Trace.TraceInformation("Arc saved: {0}. Last shown: {1}.", this.describeInput(), shownEntity);
+            }
+            else
+            {
+                this.traceRowCount("Arc not saved");
+            }
+        }
+
+        /// <summary>
+        /// Runs checkInput and traces the refused values, since the message box does not hold them.
+        /// </summary>
+        private bool baseCheck()
+        {
+            if (this.checkInput())
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("Arc input refused: {0}. Last shown: {1}.", this.describeInput(), shownEntity);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one column as an int. On failure the column is traced and the exception goes on
+        /// to the caller unchanged.
+        /// </summary>
+        private int readArcColumn(ZWEnt_ArcRow drArc, int index)
+        {
+            string text = string.Format("{0}", drArc[index]);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Arc column {0} holds '{1}', which cannot be read as an int. Last shown: {2}.",
+                    drArc.Table.Columns[index].ColumnName, text, shownEntity);
+                throw;
+            }
+        }
+
+        private void traceRowCount(string outcome)
+        {
+            int rowCount = DtArc == null ? 0 : DtArc.Rows.Count;
+            Trace.TraceWarning("{0}: exactly one arc row is needed, but there are {1}. Last shown: {2}.",
+                outcome, rowCount, shownEntity);
+        }
+
+        /// <summary>
+        /// Gives the chosen mode and the texts of its controls for trace messages.
+        /// </summary>
+        private string describeInput()
+        {
+            if (rdoThreePooints.Checked)
+            {
+                return string.Format("three points, arc point '{0}', start '{1}', end '{2}'",
+                    cboArcPoint.Text, cboStartPoint1.Text, cboEndPoint1.Text);
+            }
+            else if (rdoEndCenterPoint.Checked)
+            {
+                return string.Format("center and end points, center '{0}', start '{1}', end '{2}'",
+                    cboCenterPoint.Text, cboStartPoint2.Text, cboEndPoint2.Text);
+            }
+            else if (rdoAngle.Checked)
+            {
+                return string.Format("angles, center '{0}', start angle '{1}', end angle '{2}', radius '{3}'",
+                    cboCenterPoint2.Text, cboStartAngle.Text, cboEndAngle.Text, cboRadius.Text);
+            }
+
+            return "no mode chosen";
         }
 
         /// <summary>
